When leading zeros are removed from imported parcel data, a parcel number such as "0012/0003" keeps the zeros after the slash, and "000/5" loses its numerator entirely. Both parts of the number should be cleaned, without emptying either, so stored parcel numbers are consistent.

EntferneFührendeNullenFromFlurAndFlurstück treats Flur and Flurstück alike: if the text starts with "0" and something remains after TrimStart, the trimmed text is written back. That suits a plain number, but a parcel number can carry a denominator after a slash, and the whole text is trimmed as one piece. So "0012/0003" becomes "12/0003", which is only half cleaned. The check that something remains also looks at the whole text, so for "000/5" the slash and the 5 count as the remainder and the result is "/5", a parcel without a numerator.

I want the existing rule, trim only when something is left, applied to each part of Flurstück separately. Splitting at the slash, trimming every part and joining again does that: "0012/0003" becomes "12/3", and "000/5" stays "000/5", because an all-zero part is kept just as a lone "000" is kept today. Collapsing such a part to a single "0" would be tidier, but it would change how plain "000" is treated, and nothing calls for that. A regular expression could do the same job, but a small helper holding the rule once is easier to read and also replaces the repeated TrimStart calls for both columns.

Flur has no denominator as far as this method is concerned, so it goes through the helper as a single text and keeps its results: "007" gives "7", "0" stays "0". I still assign a column only when the text actually differs, so rows without leading zeros are not touched. An empty text, or an empty part after a trailing slash, comes back empty.

One consequence needs checking: if an order already holds "12/0003" from an earlier import, importing the parcel again now yields "12/3", which probably no longer matches the stored row and is added beside it. A test should pin down "0012/0003", "12/0003", "000/5", "0012/000" and plain "007" and "000".

@@ -519,13 +519,22 @@
 		{
 			foreach (GEOgraf.Data.FlurstücksDataSet.FlurstückRow row in flurstücksDataSet.Flurstück)
 			{
-				// Zeros are trimmed only when something remains: "007" becomes "7", but "0" and
-				// "000" stay unchanged.
-				if (row.Flur.StartsWith("0") && (row.Flur.TrimStart("0".ToCharArray()).Length > 0))
-					row.Flur = row.Flur.TrimStart("0".ToCharArray());
-				if (row.Flurstück.StartsWith("0") && (row.Flurstück.TrimStart("0".ToCharArray()).Length > 0))
-					row.Flurstück = row.Flurstück.TrimStart("0".ToCharArray());
-			}
+				string flur = EntferneFührendeNullen(row.Flur);
+				if (flur != row.Flur)
+					row.Flur = flur;
+				// Numerator and denominator are trimmed separately: "0012/0003" becomes "12/3".
+				string flurstück = string.Join("/", row.Flurstück.Split('/').Select(teil => EntferneFührendeNullen(teil)));
+				if (flurstück != row.Flurstück)
+					row.Flurstück = flurstück;
+			}
+		}
+
+		private static string EntferneFührendeNullen(string text)
+		{
+			// Zeros are trimmed only when something remains: "007" becomes "7", but "0" and
+			// "000" stay unchanged.
+			string trimmed = text.TrimStart('0');
+			return trimmed.Length > 0 ? trimmed : text;
 		}
 
 		private void WriteIntoGBAuftragAdresseDataTable(VELVORA.GEOgraf.Data.FlurstücksDataSet.AdressenDataTable adressen, VELVORA.GEOgraf.Data.FlurstücksDataSet.AdressenFlurstückDataTable adresstypenTable, DataTable gbAuftragAdresseDataTable)
